When a daily or weekly goal's period ends with its requirements met but its reward uncollected, the reward is granted silently as the goal moves into its new period. Nothing on the goal records this, so the game cannot tell the player what they received, and their balance simply changes. We want to be able to ask a goal which items, and how many of each, were granted this way, and to get each grant reported only once so that a notice does not repeat. Rewards the player collects normally must not appear there, and existing redeeming must behave as before.

When InitializeItemTraits decides that a period has expired, it calls Redeem with Vector3.zero and false, so the rewards go out with no animation. That is sensible, because there is no button on screen for particles to fly from. The trouble is that Redeem returns void and InitializeItemTraits reports only a bool of its own, so the fact that something was granted, and how much, is lost when the call returns. A screen that wants to say "last week's reward was collected for you" has nothing to read.

The caller cannot easily work it out either. NDGoals builds a fresh GoalData, fills it in and calls InitializeItemTraits while it parses the goal node, testing only the returned bool. By the time anything else holds the goal, the new period has already begun, so checking whether the old requirements were met is too late. The record has to be made at the point of the grant, inside this class.

The amounts already exist in Redeem as the rewardItems dictionary, so the cleanest source is that dictionary itself. I could recompute the rewards in InitializeItemTraits, but then it would have to repeat the AreRequirementsMet and IsRedeemed check, and the two copies could drift apart. Making Redeem return the dictionary is tempting, but a void method may be passed around as a delegate somewhere, and changing its return type would break that. I therefore keep Redeem as it is for callers and move its body into a private GrantRewards that returns what it granted. Redeem forwards its two arguments and ignores the result, so a manual collection never reaches the record.

GrantRewards returns an empty dictionary, not null, when the guard refuses, which lets the expiry branch loop over the result with no special case. The warning text and the condition stay as they are, so an expired goal whose requirements were not met still logs what it logs today. The expiry branch adds each amount to m_autoCollectedRewards instead of storing the returned object. The same dictionary is probably handed to the inventory as well, so a separate one avoids depending on what happens to it there. Adding also means that if one GoalData passes through two expiries before anyone asks, both grants are reported together.

For reading, I prefer a method that hands over the pending amounts and clears them to a plain property. With a property, every screen that shows the notice would need to remember whether it had already done so. TakeAutoCollectedRewards swaps in a new empty dictionary and returns the old one, so the caller may keep or change the result freely, and a goal with nothing to report gives an empty dictionary.

Take a weekly goal with stored expiry 1000, a clock at 1500 and an incoming expiry of 2000, whose requirements are met and whose reward comes to 75 cash. Today expired is true, Redeem grants the 75 cash, and no trace remains on the goal. With the new lines the same 75 cash is granted, the first TakeAutoCollectedRewards gives cash with 75, and a second call gives nothing. If the incoming expiry is 1000 instead, it is not later than the stored one, expired is false, and the result is empty in both calls.

A goal with no stored expiry counts as expired for any positive new expiry, so an item that already meets the requirement can be granted on first sight. That grant is real, so it belongs in the record too. An AllTime goal never expires and never reports anything. The record lives in memory only: since NDGoals creates new objects when it parses, whoever shows the notice should read it before the goals are parsed again. I accept that, because saving it would need another trait on the item.

A test should pin down the 75 cash case, including the empty second call, and that a manual Redeem leaves the record empty. It should also cover an expired goal that was already redeemed or fell short, and two expiries on one object adding up.

@@ -32,6 +32,10 @@
 
 	private InventoryController m_inventory;
 
+	// Item amounts granted on the player's behalf because a period ended before they were
+	// collected. Kept in memory only, until TakeAutoCollectedRewards hands them out.
+	private Dictionary<string, int> m_autoCollectedRewards = new Dictionary<string, int>();
+
 	public GoalData() {}
 
 	public string goalDescription {
@@ -156,9 +160,17 @@
 		bool expired = goalLength != GoalLength.AllTime && newExpiryTime > oldGoalExpiryTimeStamp && now > oldGoalExpiryTimeStamp;
 
 		// Rewards met but not collected in the ending period are granted, without animation,
-		// before the redeemed flag is reset below; Redeem does nothing if requirements aren't met.
+		// before the redeemed flag is reset below; GrantRewards does nothing if requirements aren't
+		// met. The amounts are added up so that two periods ending in a row are both reported.
 		if (expired)
-			Redeem(Vector3.zero, false);
+		{
+			foreach (var reward in GrantRewards(Vector3.zero, false))
+			{
+				int pendingAmount;
+				m_autoCollectedRewards.TryGetValue(reward.Key, out pendingAmount);
+				m_autoCollectedRewards[reward.Key] = pendingAmount + reward.Value;
+			}
+		}
 
 		MetadataItem item = m_inventory.FindOrCreateItem(metadataItem) as MetadataItem;
 		if(item == null)
@@ -213,9 +225,18 @@
 
 	public void Redeem(Vector3 particleSpawnPos, bool bShouldAnimate = true)
 	{
+		GrantRewards(particleSpawnPos, bShouldAnimate);
+	}
+
+	/// <summary>
+	/// Does the work of Redeem and returns the granted amount per item name, which is empty when
+	/// the goal can't be redeemed.
+	/// </summary>
+	private Dictionary<string, int> GrantRewards(Vector3 particleSpawnPos, bool bShouldAnimate)
+	{
 		if(!AreRequirementsMet() || IsRedeemed()) {
 			Debug.LogWarning("GoalsController::CompleteGoal - Goal requirements not met or goal already redeemed");
-			return;
+			return new Dictionary<string, int>();
 		}
 
 		Dictionary<string, int> rewardItems = new Dictionary<string, int>();
@@ -258,5 +279,19 @@
 			    goals.GetActiveStore().TrackEventDelta("all_time_goals", 1);
 				break;
 		}
+
+		return rewardItems;
+	}
+
+	/// <summary>
+	/// Returns the item amounts granted automatically when a period ended uncollected, and forgets
+	/// them so that each grant is reported once. Empty when there is nothing to report.
+	/// </summary>
+	public Dictionary<string, int> TakeAutoCollectedRewards()
+	{
+		Dictionary<string, int> collectedRewards = m_autoCollectedRewards;
+		m_autoCollectedRewards = new Dictionary<string, int>();
+
+		return collectedRewards;
 	}
 }
